The connector work type converter can only describe one work type at a time. A selection box that offers several work types cannot use it for its entries: binding a collection of work types through it throws an InvalidCastException, so the descriptions have to be prepared elsewhere.

Binding a collection of work types through this converter should give the matching descriptions, in the same order and with the same wording as a single value, so that the selected text matches an entry. Work types without a description should not appear as blank entries. Single values, null and converting back must behave as they do today.

Convert takes any non-null value and casts it straight to ConnectorWorkTypeEnum. That is fine for a label or a selected item, where the binding delivers one work type. It is not fine for the entries of a selection box, where the binding delivers a collection. The cast is the first thing that happens inside the null check, so a collection never reaches any text lookup.

Take an array holding DWUCIETE and JEDNOCIETE. Under the present lines the array arrives as value, is not null, and fails at the cast with InvalidCastException. With the new lines the array is recognised as a sequence of work types before the cast, and the result is a list of two strings: the DWUCIETE description followed by the JEDNOCIETE description. A single DWUCIETE is not a sequence, so the type test yields null, the cast runs as it does now, and the result is the same text as before.

The feature belongs in this class because the entries and the selected item have to agree on wording. A selection box finds its selected entry by comparing the selected value with the entries, and for strings that means equal text. If the entries were written out in a view or a view model, any difference in wording would leave the box with nothing selected. With one converter on both bindings, the two sides take their text from the same place.

For the same reason I don't want a second mapping from work type to text. The list helper calls Convert for each element and collects the strings, so a later change to a description reaches both uses at once. The call can't loop: each element is a single enum value, which fails the sequence test and goes on to the cast. I could instead move the mapping into a method of its own and have both paths call it. That would also work, but it would shift code that needs no change, and the gain is small for one extra caller.

One edge case needs a decision, namely a work type whose description comes out empty. For a single value an empty text is harmless enough. In a list it would be a blank entry that the user can choose, and ConvertBack turns unrecognised text, including an empty string, into JEDNOCIETE. Choosing the blank line would therefore store a work type the user never picked. I leave such elements out of the list, and note the link in the comment at ConvertBack so that the two rules are read together. The result can then be shorter than the input, which the returns text has to say.

The type test is deliberately narrow. It accepts a sequence typed as ConnectorWorkTypeEnum, which covers an array or a generic list of the enum, and also what Enum.GetValues returns for it, since that is an array of the enum at run time. A plain string is a sequence of characters and not of work types, so it still reaches the cast and throws as it does now. The same goes for a list of object, even if every element is a work type. I see no reason to guess at loosely typed collections, because a wrong binding should stay noticeable. An empty collection gives an empty list.

Callers with a single value should notice nothing. ConnectorGeneral calls Convert directly with its WorkType, which is probably the plain enum, and that path keeps its result and its type. The new test sits inside the existing null check, so a null value never gets to it. ConvertBack keeps its code and still takes one text, which is all a selected item needs. The entries binding only runs in one direction, so I am not adding a way to turn a list of texts back.

The list is built when the binding evaluates. If the source collection changes afterwards without the binding being refreshed, the entries don't follow. That is acceptable for a set of enum members, which is normally fixed. The comment above the cast becomes slightly wrong, because a sequence no longer ends in an exception, so it needs rewording. The class also gains a second ValueConversion attribute to declare the new pair of types, which the attribute permits.

Tests should pin down that an array of both work types gives both descriptions in input order, that reversing the array reverses the result, and that each entry equals what Convert returns for that element alone. Passing each entry to ConvertBack should give the original work type. An undefined enum value placed between the two should add no blank entry. An empty array should give an empty list, null should still come back as null, and a plain string should still throw InvalidCastException.

@@ -1,14 +1,17 @@
 using BaseConnectionModule.Enums;
 using BaseConnectionModule.Resources;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace BaseConnectionModule.Converters
 {
     /// <summary>
-    /// Konwerter rodzaju pracy łącznika
+    /// Konwerter rodzaju pracy łącznika. Zamienia pojedynczy rodzaj pracy na opis,
+    /// a kolekcję rodzajów pracy na listę opisów (np. pozycje listy wyboru)
     /// </summary>
     [ValueConversion(typeof(object), typeof(string))]
+    [ValueConversion(typeof(IEnumerable<ConnectorWorkTypeEnum>), typeof(IEnumerable<string>))]
     public class ConnectorWorkTypeConverter : IValueConverter
     {
         /// <summary>
@@ -18,7 +21,8 @@
         /// <param name="targetType">Typ docelowy</param>
         /// <param name="parameter">Parametr</param>
         /// <param name="culture">Kultura</param>
-        /// <returns>Zwraca opis rodzaju pracy łącznika</returns>
+        /// <returns>Zwraca opis rodzaju pracy łącznika, a dla kolekcji rodzajów pracy listę
+        /// opisów w tej samej kolejności, bez pozycji pozbawionych opisu</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ConnectorWorkTypeEnum enumType;
@@ -28,8 +32,16 @@
             // shape converter.
             if(value != null)
             {
+                // A collection of work types, e.g. the entries of a selection box, becomes a list
+                // of descriptions.
+                IEnumerable<ConnectorWorkTypeEnum> workTypes = value as IEnumerable<ConnectorWorkTypeEnum>;
+                if (workTypes != null)
+                {
+                    return ConvertList(workTypes, parameter, culture);
+                }
+
                 // This direct cast throws InvalidCastException if the binding delivers anything
-                // other than a boxed ConnectorWorkTypeEnum.
+                // other than a boxed ConnectorWorkTypeEnum or a collection handled above.
                 enumType = (ConnectorWorkTypeEnum)value;
                 switch (enumType)
                 {
@@ -66,7 +78,8 @@
         /// <returns>Zwraca rodzaj pracy łącznika</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unrecognised text, including an empty string, becomes JEDNOCIETE.
+            // Unrecognised text, including an empty string, becomes JEDNOCIETE. This is why
+            // ConvertList leaves out entries without a description.
             ConnectorWorkTypeEnum enumType = ConnectorWorkTypeEnum.JEDNOCIETE;
 
             // A null value throws NullReferenceException here because ToString is called without a
@@ -83,5 +96,32 @@
 
             return enumType;
         }
+
+        /// <summary>
+        /// Zamienia kolekcję rodzajów pracy łącznika na listę opisów
+        /// </summary>
+        /// <param name="workTypes">Rodzaje pracy łącznika</param>
+        /// <param name="parameter">Parametr</param>
+        /// <param name="culture">Kultura</param>
+        /// <returns>Zwraca listę opisów w kolejności rodzajów pracy</returns>
+        private List<String> ConvertList(IEnumerable<ConnectorWorkTypeEnum> workTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            List<String> descriptions = new List<String>();
+
+            foreach (ConnectorWorkTypeEnum workType in workTypes)
+            {
+                // Each entry gets the same text as a single value, so a selected description
+                // always matches its entry.
+                String description = (String)Convert(workType, typeof(String), parameter, culture);
+
+                // A blank entry could be selected, but ConvertBack would turn it into JEDNOCIETE.
+                if (!String.IsNullOrEmpty(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            return descriptions;
+        }
     }
 }
